Prize cards in the event dialog act on incomplete prize data as if it were complete. A prize with no "id" or no "type.order" is still claimed, with an empty id or order 0, so the claim can point at the wrong prize. A mystery box reward without a type asks for box info with an empty type, and the help and brag buttons assume there is always a reward. In these cases the card should log an error naming the prize and do nothing. Complete prizes, including ones whose order really is 0, must behave as they do now.

The card reads everything it needs from a context when a button is pressed, and it fills gaps with defaults. That is harmless for display, but these handlers act on what they read. In the claim handler, `type.order` falls back to 0 and `id` falls back to an empty string, and both go straight into `TryClaimPrize`. Nothing there separates a prize that says order 0 from a prize that says nothing at all.

Take a context with `id` "p7" and no `type.order`. Today the handler calls `TryClaimPrize` with 0 and "p7", which is exactly what a genuine order 0 prize with that id sends. With the new lines the order reads as the missing marker, an error is logged, and no claim is made. A context with `type.order` 0 and `id` "p7" still claims with 0 and "p7". One with order 2 and no `id` sends 2 and an empty string today, and is refused afterwards.

The order needs a marker that real data will not contain. Checking for 0 would be wrong, since 0 is a plausible first position. I considered -1, but that quietly decides that negative orders are invalid, and nothing in this handler says so. `int.MinValue` as the fallback avoids that decision and keeps the lookup an int lookup, as it is now. It only matters inside the claim handler, so a local constant is enough. For `id`, the empty string is already the fallback and cannot identify a prize, so an empty stored id is refused along with an absent one.

The help handler has two gaps. It fetches `reward` with `Get` and immediately reads `type` and `tag` from the result. I still have to check what `Get` does for an absent child: it probably gives either null, in which case the next line throws, or something empty, in which case both strings are empty and the handler goes on to open an item popup for a reward that is not there. Neither is useful to a player. The brag handler starts from the same `Get("reward")` call and has the same weakness.

The brag handler already shows how to ask whether a child is present: it uses `Exists("completedItem") as Context` and compares with null. I use that same form for `reward`, which does not depend on how `Get` treats absence. Because two handlers need the identical lookup and the same kind of error, a small private method does it and takes the words for the attempted action. The callers only have to stop when it returns null.

The second help gap is a reward tagged "MysteryBox" with no `type`. The comment there says the box info is keyed by the reward's type, so today `LoadMysteryBoxInfo` is called with an empty key. I refuse that inside the mystery box branch only. Other rewards are opened by path, not by type, so a missing type is no reason to block their popup, and rejecting it for all rewards would take help away from cards that may work now. A missing `tag` likewise stays an ordinary reward.

In the claim handler I put the check after the controller has been found to be alive. A disposed or missing controller therefore still gives the existing warning, even if the prize data is incomplete too. The new messages are errors, like the ones for a null context, because they point at bad prize data and not at an event that has simply gone away. They include `mContextPath`, since a dialog probably holds several cards and the path tells which entry is broken. The comment at the top of the class also has to mention the wider reason for stopping.

A test should pin down that order 0 with an id is claimed, that an absent order or an empty id leads to no claim, and that a "MysteryBox" reward without a type requests no box info while an untagged one without a type still gets its popup. It should also cover help and brag on a prize with no `reward`, and a brag with `completedItem` present, which must still use that item.

@@ -1,7 +1,8 @@
 /*
  * Card for one event prize. Init caches the card's context. The handlers read from it to open a
  * help popup for the reward, claim the prize through the owning event controller, or post a brag
- * message. Each handler logs an error and stops if the context was not found.
+ * message. Each handler logs an error and stops if the context was not found, or if the prize
+ * data it needs is missing from that context.
  */
 using UnityEngine;
 
@@ -37,6 +38,19 @@
             mCurrentContext = Context.Root.Get ( contextPath );
         }
 
+        /// <summary>
+        /// Finds the prize's "reward" context. Logs an error and returns null if there is none.
+        /// </summary>
+        private Context FindReward ( string action )
+        {
+            Context reward = mCurrentContext.Exists("reward") as Context;
+            if ( reward == null )
+            {
+                log.Error ( "Prize " + mContextPath + " has no reward, unable to " + action );
+            }
+            return reward;
+        }
+
         public void OnHelpButtonPressed ( )
         {
             if ( mCurrentContext == null )
@@ -45,7 +59,12 @@
                 return;
             }
 
-            Context rewardItems = mCurrentContext.Get("reward");
+            Context rewardItems = FindReward ( "spawn help" );
+            if ( rewardItems == null )
+            {
+                return;
+            }
+
             string type = rewardItems.GetValueOrElse ( "type", string.Empty );
             string tag = rewardItems.GetValueOrElse ( "tag", string.Empty );
             // Rewards tagged "MysteryBox" open the mystery box info, keyed by the reward's type.
@@ -53,6 +72,11 @@
             // "x.prizes.2" becomes "x.prizes.2.reward".
             if ( tag == "MysteryBox" )
             {
+                if ( string.IsNullOrEmpty ( type ) )
+                {
+                    log.Error ( "Mystery box of prize " + mContextPath + " has no type, unable to spawn help" );
+                    return;
+                }
                 Singleton<GameEventManager>.Inst.LoadMysteryBoxInfo ( type, string.Empty, RootView.LAYER_PRIMARY_DIALOGS, 0 );
             }
             else
@@ -74,9 +98,17 @@
             DestroyCargoEventController controller = DestroyCargoEventController.GetControllerForId ( mCurrentContext.GetValueOrElse("owner.Id", string.Empty) );
             if ( !controller.IsNullOrDisposed ( ) )
             {
-                // Claims with the context's "type.order" (0 if missing) and its "id" (empty if
-                // missing).
-                controller.TryClaimPrize ( mCurrentContext.GetValueOrElse("type.order", 0) , mCurrentContext.GetValueOrElse("id", string.Empty ));
+                // Claims with the context's "type.order" and its "id". If either is missing,
+                // nothing is claimed. An order of 0 is valid, so it cannot stand for a missing one.
+                const int missingOrder = int.MinValue;
+                int order = mCurrentContext.GetValueOrElse("type.order", missingOrder);
+                string id = mCurrentContext.GetValueOrElse("id", string.Empty);
+                if ( order == missingOrder || string.IsNullOrEmpty ( id ) )
+                {
+                    log.Error ( "Prize " + mContextPath + " has no order or id, unable to claim prize" );
+                    return;
+                }
+                controller.TryClaimPrize ( order, id );
             }
             else
             {
@@ -92,7 +124,11 @@
                 return;
             }
 
-            Context rewardContext = mCurrentContext.Get("reward");
+            Context rewardContext = FindReward ( "brag" );
+            if ( rewardContext == null )
+            {
+                return;
+            }
 
             //Is this item a completed item instead of a set?
             Context completedItem = rewardContext.Exists("completedItem") as Context;
